The summary-form tests only ever build a form with a single receipt, so they only check the parameters suffixed 0. Nothing shows that a second receipt goes out in the same insert or update statement under its own index with its own values. A form with several receipts is the normal case. A mistake in how the index is numbered or reused would go unnoticed. The tests should be able to build a form with more than one receipt, and insert and update should each be shown to carry every receipt under its own index.

The `Form` helper builds a `SummaryFormParamModel` whose `Details` list holds exactly one receipt: code 8, amount 900, name "Ali", workshop 3. Every test that sends a form uses it. The insert test matches the statement on `@ReceiptCode0` and reads `@ReceiptCode0` and `@TotalAmount0`. The update test reads `@PersonnelName0`. The comment in the insert test says each receipt's values go into parameters suffixed by its index, 0 for the first. That rule is only ever exercised at index 0. A builder that always wrote index 0, or that sent only the first receipt, would pass every current assertion.

I want the helper to take the number of receipts as an option. Callers that pass nothing must get the same single receipt as today. I am adding `int receipts = 1` after `code`. Existing calls `Form()` and `Form(5)` then resolve exactly as before, and the new tests can say `Form(receipts: 2)` or `Form(5, 2)`. The body becomes a small loop that fills the details list before the model is built. The object initializer stays for the header fields.

Each extra receipt must be distinguishable from the first. Otherwise an assertion on index 1 could pass by reading a copy of index 0. So the code is `8 + i`, the amount is `900 + 300 * i`, and the name is "Ali" for the first receipt and "Ali" plus the index after that. For `receipts = 1` this gives exactly code 8, amount 900 and "Ali", so the existing tests see no difference. For `receipts = 2` the second receipt is code 9, amount 1200 and name "Ali1". The new tests assert those values. The doc comment on `Form` now describes this scheme, because as it stands it only speaks of one receipt.

I also considered adding a separate helper that takes an explicit list of details. That would duplicate the header fields and spread the fixed values over two places. One optional count keeps every form in the file built from the same base. The int literals should convert implicitly to whatever numeric type `ReceiptCode` and `TotalAmount` use, probably long or decimal.

For the insert case, the new test inserts a two-receipt form. It matches the statement on the header insert, the detail insert and `@ReceiptCode1` together. Under the file's own rule, that means the second receipt's parameter travels in the same statement as the header. Matching on `@ReceiptCode1` also picks out this test's statement rather than the single-receipt one from the other insert test. The test checks `@ReceiptCode0` is "8", `@ReceiptCode1` is "9" and `@TotalAmount1` is "1200". No new code comes back here either, so the job still raises ErrorPerformingOperation with the NullReference description. The test asserts that too, so the extra receipt cannot change the outcome unnoticed.

For the update case, the new test updates form 5 with two receipts. It matches the statement that holds "UPDATE Hd_Summery", "DELETE FROM Hd_SummeryDetail" and `@PersonnelName1` together. It asserts `@PersonnelName0` is "Ali" and `@PersonnelName1` is "Ali1", and that the result still reports success. In this way the rewrite of the receipts is shown to carry all of them.

Edge cases: `receipts = 0` would give an empty details list. None of the new tests use it, since nothing in these lines says what insert or update do with no receipts, and I do not want to guess at that behaviour. Negative counts simply give no receipts as well. The existing tests stay exactly as they are. Every check they make keeps the same expected value because the default path is unchanged.

What the new tests pin down is that index 1 exists, carries the second receipt's own values rather than the first's, and sits in the same statement as the header or the receipt delete. Index 0 still holds the first receipt when a second one is present.

@@ -28,14 +28,22 @@
         public SalarySummaryFormApiTests(ProgramHost host) => _host = host;
 
         /// <summary>
-        /// One receipt with code 8 and amount 900, so the parameters suffixed 0 can be checked.
+        /// One receipt with code 8 and amount 900 by default, so the parameters suffixed 0 can be
+        /// checked. Each further receipt asked for through receipts adds 1 to the code, 300 to the
+        /// amount and its index to the name, so the second is code 9, amount 1200 and name Ali1.
         /// Year 1403 and Month 2 make YearMonth 140302.
         /// </summary>
-        private static SummaryFormParamModel Form(long code = 0) => new SummaryFormParamModel
-        {
-            Code = code, Name = "Farvardin", Year = 1403, Month = 2, Type = 1,
-            Details = new List<SummaryFormDetailParamModel> { new SummaryFormDetailParamModel { ReceiptCode = 8, TotalAmount = 900, PersonnelName = "Ali", WorkshopCode = 3 } }
-        };
+        private static SummaryFormParamModel Form(long code = 0, int receipts = 1)
+        {
+            var details = new List<SummaryFormDetailParamModel>();
+            for (var i = 0; i < receipts; i++)
+                details.Add(new SummaryFormDetailParamModel { ReceiptCode = 8 + i, TotalAmount = 900 + 300 * i, PersonnelName = i == 0 ? "Ali" : "Ali" + i, WorkshopCode = 3 });
+            return new SummaryFormParamModel
+            {
+                Code = code, Name = "Farvardin", Year = 1403, Month = 2, Type = 1,
+                Details = details
+            };
+        }
 
         [Fact]
         public async Task GetSummaryFormListSendsTheGridFilterAndGivesAnEmptyList()
@@ -63,6 +71,19 @@
         }
 
         [Fact]
+        public async Task InsertSummaryFormSendsEachReceiptUnderItsOwnIndex()
+        {
+            var message = await Raised(() => _host.Create<SalaryApi>().InsertSummaryForm(Form(receipts: 2)));
+            // The second receipt goes out in the same statement as the header, in parameters
+            // suffixed 1, while the first keeps its parameters suffixed 0.
+            var insert = _host.PayrollSent("INSERT INTO Hd_Summery", "INSERT INTO Hd_SummeryDetail", "@ReceiptCode1");
+            Assert.Equal("8", insert.PayrollArg("@ReceiptCode0"));
+            Assert.Equal("9", insert.PayrollArg("@ReceiptCode1"));
+            Assert.Equal("1200", insert.PayrollArg("@TotalAmount1"));
+            Assert.Equal(Error(ErrorManager.GetInstance().ErrorPerformingOperation, NullReference), message);
+        }
+
+        [Fact]
         public async Task UpdateSummaryFormChecksTheDocumentAndRewritesTheForm()
         {
             var result = await _host.Create<SalaryApi>().UpdateSummaryForm(Form(5));
@@ -77,6 +98,18 @@
         }
 
         [Fact]
+        public async Task UpdateSummaryFormSendsEveryNewReceipt()
+        {
+            var result = await _host.Create<SalaryApi>().UpdateSummaryForm(Form(5, 2));
+            // Both new receipts ride in the statement that rewrites the header and deletes the
+            // old receipts, each under its own index.
+            var update = _host.PayrollSent("UPDATE Hd_Summery", "DELETE FROM Hd_SummeryDetail", "@PersonnelName1");
+            Assert.Equal("Ali", update.PayrollArg("@PersonnelName0"));
+            Assert.Equal("Ali1", update.PayrollArg("@PersonnelName1"));
+            Assert.True(result.Result);
+        }
+
+        [Fact]
         public async Task DeleteSummaryFormChecksTheDocumentAndDeletes()
         {
             var result = await _host.Create<SalaryApi>().DeleteSummaryForm(new CodeParamModel { Code = 5 });
